The hero list drops heroes. When heroListInit meets a starlist entry whose hero has 2 or 3 stars, it stops the whole loop, so any four- or five-star heroes after it never appear in either tab. Also, calling passHeroInfo again adds the same heroes a second time. Every four- and five-star hero in the current starlist should appear exactly once, whatever order the server sends.

heroListInit walks heroInfo["starlist"], looks up each star_id in sg_hero and reads its stars value. A value of "4" goes to HeroFourLists and "5" goes to HeroFiveLists. A value of "2" or "3" hits a `break`, which leaves the for loop entirely rather than skipping the entry. The comment above that branch says this plainly, but nothing suggests the starlist is sorted by stars. So one low-star hero early in the array hides every higher-star hero after it. The empty-string case, for no matching row, already just falls through and is skipped. Treating 2 and 3 the same way is clearly what was meant: only four- and five-star heroes belong in these two tabs.

The second problem is that heroListInit only ever appends. The lists are created once in init and never emptied. If passHeroInfo runs a second time on the same model, for example to refresh after new data, every hero is added again and heroListShow lays out twice as many items and background rows.

For the first problem I drop the 2/3 branch and keep only the "4" and "5" branches, so any other value skips that entry and the loop continues. That gives the same result as turning `break` into `continue`, but it also reads correctly for values like "1" or "6".

For the second, I empty both lists at the start of heroListInit with Clear rather than assigning new lists. clickAreaInfo is documented as referring to the same list object the last tab chose. If I replaced HeroFiveLists with a fresh list, clickAreaInfo would keep pointing at the stale one, and a later tab click that falls through the switch would show old data. Clearing in place keeps that alias valid. init still has to run first, since it creates the lists, which matches what the controller already does: it calls init right after wiring Viewer. Both the doc comment on heroListInit and the branch comment need rewriting, because one would become incomplete and the other false.

Take an example starlist whose heroes have stars 5, 3, 4, 5. Today HeroFiveLists holds only the first entry, HeroFourLists is empty, and the five-star tab shows one item in one row. With the fix, HeroFiveLists holds entries 0 and 3, HeroFourLists holds entry 2, the five-star tab shows two items, and the four-star tab shows one. Second example: passHeroInfo called twice with three five-star heroes. Today HeroFiveLists ends with six entries and heroListShow turns on two background rows. Afterwards it holds three entries and one row.

A test should feed a starlist with a 2- or 3-star hero placed before four- and five-star ones and check that both lists get every matching entry. It should also call passHeroInfo twice and check that the counts do not grow, and check that clickAreaInfo still sees the refreshed contents after a tab click.

@@ -190,9 +190,15 @@
 	
 	/// <summary>
 	/// Sorts heroInfo's starlist entries by the stars field of the sg_hero row whose id is star_id.
+	/// Both lists are emptied in place first, so a repeated call replaces the old entries and
+	/// clickAreaInfo keeps referring to the same list objects.
 	/// </summary>
 	public void heroListInit()
 	{
+		// 清空上次的数据
+		HeroFiveLists.Clear();
+		HeroFourLists.Clear();
+		
 		JSONArray tmpArray = heroInfo["starlist"] as JSONArray;
 		int tmpCount = tmpArray.Count;
 		JSONNode tmpData;
@@ -213,13 +219,9 @@
 			}
 			tmpQuery.Release();
 			
-			// A stars value of 2 or 3 ends the whole loop, so later entries are not sorted; values
-			// other than 2 to 5 are skipped.
-			if (heroLevels.Equals("2")||heroLevels.Equals("3") )
-			{
-				break;
-			}
-			else if (heroLevels.Equals("4"))
+			// Only four- and five-star heroes are listed; any other stars value, including 2, 3 or
+			// an empty one, skips just this entry and the loop goes on with the next.
+			if (heroLevels.Equals("4"))
 			{
 				HeroFourLists.Add(tmpData);
 			}
